The check for another running Windows installation gives up after a fixed half second, so a bundle started while a short installation is finishing fails its prerequisites at once. Whoever creates the validator should be able to choose how long that check waits. Existing construction must keep today's half second, and a negative or unsupportably long wait should be rejected when the validator is created.

The installer check opens the `Global\_MSIExecute` mutex and calls `WaitOne(500, false)`. The 500 is a literal, and the constructor takes only the two managers, so nobody creating a validator has a say in it. Half a second is enough to answer whether an installation is running right now, but not whether it is about to finish. A bundle that would happily wait half a minute for a small package to complete has no way to ask for that.

The wait belongs to the validator as a setting, not to the individual check. The checks are consumed through `IPrerequisiteValidator`, and an extra parameter on the method would no longer match that contract, or would force the interface and its other implementers to change. `FlowTools` builds the validator with two arguments and exposes it through a settable property, so a bundle with different needs can assign one built with its own wait. I prefer a second constructor to an optional parameter, because the two-argument signature then stays in place for assemblies already compiled against it. It passes on a default of 500 milliseconds, so the existing construction behaves as it does now.

Take an installation that holds the mutex for another three seconds. Today `WaitOne` returns false after 500 ms, `gotMutex` is false and the check fails. With a wait of 30 seconds, `WaitOne` returns true as soon as the mutex is released, after roughly three seconds, so `gotMutex` is true and the check can pass. A validator built with two arguments still gives up after 500 ms in the same situation. When the mutex does not exist, `OpenExisting` throws before any waiting starts, so a long wait costs nothing on an idle machine.

The range needs care. `WaitOne` reads minus one millisecond as an endless wait, which would let a prerequisite check hang an installation, and it refuses anything above `int.MaxValue` milliseconds. I reject both in the constructor with an `ArgumentOutOfRangeException`, because a wrong setting is easier to trace there than in the middle of the checks. Zero stays legal and is useful: it asks whether the mutex is free without waiting at all. The wait blocks the calling thread, so a caller choosing a long one should probably run the check away from the user interface thread; the summary on the new constructor says that it blocks. The comment beside the probe names 500 ms and has to speak of the configured time instead.

Tests should pin down that minus one millisecond and a value just above `int.MaxValue` milliseconds are rejected, and that zero is accepted. A test that holds the mutex on another thread and releases it after a second should see an error from the two-argument validator and a pass from one given several seconds. That test touches a system-wide mutex, so it should not run alongside real installations.

@@ -23,11 +23,32 @@
     {
         private readonly ISystemDependencyManager _systemDependencyManager;
         private readonly IFileSystemManager _fileSystemManager;
+        private readonly TimeSpan _installerWaitTime;
+
+        private static readonly TimeSpan DefaultInstallerWaitTime = TimeSpan.FromMilliseconds(500);
 
         public PrerequisiteValidator(ISystemDependencyManager systemDependencyManager, IFileSystemManager fileSystemManager)
+            : this(systemDependencyManager, fileSystemManager, DefaultInstallerWaitTime)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator whose DetectInstaller check blocks for up to installerWaitTime while
+        /// another installation finishes. Zero checks once without waiting.
+        /// </summary>
+        public PrerequisiteValidator(ISystemDependencyManager systemDependencyManager, IFileSystemManager fileSystemManager, TimeSpan installerWaitTime)
+        {
+            // WaitOne treats -1 ms as an endless wait and accepts at most int.MaxValue ms, so both
+            // are ruled out here instead of during the check.
+            if (installerWaitTime < TimeSpan.Zero || installerWaitTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(installerWaitTime), installerWaitTime,
+                    "The installer wait time must be between zero and int.MaxValue milliseconds.");
+            }
+
             _systemDependencyManager = systemDependencyManager;
             _fileSystemManager = fileSystemManager;
+            _installerWaitTime = installerWaitTime;
         }
 
         public ValidationEnum ServiceNotEnabled(string serviceName)
@@ -128,9 +149,10 @@
             try
             {
                 // Probes the system-wide Windows Installer execution mutex; if it cannot be taken
-                // within 500 ms, another installation is running and the check fails.
+                // within the configured wait time (500 ms by default), another installation is
+                // still running and the check fails.
                 mutex = Mutex.OpenExisting(@"Global\_MSIExecute", MutexRights.Synchronize | MutexRights.Modify);
-                gotMutex = mutex.WaitOne(500, false);
+                gotMutex = mutex.WaitOne(_installerWaitTime, false);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
